The tour map shows a "Start" button, but pressing it does nothing. StartAnimateCommand is never assigned, and the zoom, pitch and rotation animation steps in the view model are never called. Users expect Start to play a short guided camera tour: zoom in, tilt, then rotate. While it plays, the button should read "Stop", and pressing it should end the tour at once. Whether the tour finishes or is stopped, the map should be level and unrotated again and the button should return to "Start". The tour must not crash the page if a step fails.

Today the view model exposes a StartAnimateCommand property, and its own summary says it stays null. Only ZoomInCommand and ZoomOutCommand are created in the constructor. Whatever the view binds to StartAnimateCommand therefore gets a null command, and tapping it has no effect. The constructor also sets MapButtonText to "Start", which plainly promises a start action that does not exist. There are three private helpers, SetAnimateLocationZoomLevel, SetAnimateLocationPitch and SetAnimateLocationRotateDegree. Each sets preset camera values and then awaits a fixed Task.Delay, but nothing in the class calls them. The pieces of a camera tour are all present; they are just not wired together.

The fix is to give StartAnimateCommand a handler that runs those three steps in order. The handler marks the tour as running, flips the button to "Stop", and lets a second press cancel the remaining steps. I create the command in the constructor the same way the zoom commands are created: new Command pointing at a method that takes an object. That keeps the style consistent. It also means the handler is an async void method, which is the usual shape for a Xamarin command. Because of that, every exception must be caught inside the handler, or it would escape to the synchronization context and take the page down.

For cancellation I use a CancellationTokenSource held in a field for the duration of one tour. Each helper gains a CancellationToken parameter and passes it to Task.Delay. A Stop press then ends the current wait immediately, instead of leaving the camera frozen for up to two seconds. The helpers are private and called nowhere else, so changing their signatures breaks nothing. This needs System.Threading, which is not imported yet, so that using is added next to System.Threading.Tasks.

I considered a simple bool flag that each step checks after its delay, instead of a token. That would leave the user waiting out the rest of a delay after pressing Stop, which feels broken. The token is the standard way to interrupt Task.Delay, and it costs nothing extra. I also considered driving the tour off MapButtonText itself, comparing it against "Stop". Tying logic to a display string is fragile, so I add a separate IsAnimating property. It follows the file's own pattern: a private field, notification only when the value really changes, and a string property name in OnPropertyChanged. The setter is private so only the tour can change it. The view can still bind to it, for example to disable zoom buttons during a tour, but nothing is forced to.

The handler works like this. If IsAnimating is already true, the press is a Stop: it cancels the stored source and returns. Otherwise it creates a new source, stores it, sets IsAnimating to true and MapButtonText to "Stop". It then awaits the zoom, pitch and rotation steps in that order. OperationCanceledException, which is the base of the TaskCanceledException that Task.Delay throws, is swallowed as the normal Stop path. Any other exception is reported through Crashes.TrackError, the same reporting the zoom helper already uses. A finally block clears the field, disposes the source and resets the camera.

I clear the field before disposing the source on purpose. StopAnimate only ever cancels whatever is in the field, so a late press after the tour ends finds null and does nothing, rather than calling Cancel on a disposed source. Everything runs on the UI thread through command execution and await continuations. The window where IsAnimating is still true but the source is already cancelled is harmless: a second Stop press simply cancels again, which is allowed.

The reset sets Pitch and RotatedDegree back to 0, IsAnimating to false and MapButtonText back to "Start". I deliberately leave ZoomLevel where the tour put it. The user asked to see the area close up, and snapping back out would be jarring. Resetting only tilt and rotation returns the map to a readable, north-up view. Pitch and RotatedDegree use the 0.001 tolerance, so a reset from an untouched 0 raises no notification, which is fine.

Walking through a full run helps. Suppose the map starts at ZoomLevel 12, Pitch 0, RotatedDegree 0. Under the current lines, pressing the button does nothing at all, and every value stays the same. Under the new lines, ZoomLevel becomes 16 at once. Its setter notifies and then invokes GetMapScaleReciprocalFunc if the view supplied one, and the tour holds for 2000 ms. Pitch then becomes 15. The pitch step also assigns ZoomLevel 16, but the value is unchanged, so the exact comparison raises nothing and the callback is not called again. After 1000 ms RotatedDegree becomes 60, with another 1000 ms hold. Finally Pitch and RotatedDegree return to 0 and the button reads "Start" again. The map ends at zoom 16, level and unrotated, about four seconds after the press.

Now a Stop part-way. Start from the same state and press the button again about 2.5 seconds in, during the pitch step's one-second delay. Pitch is already 15 and ZoomLevel is 16. The cancel makes Task.Delay throw, so the rotation step never runs and RotatedDegree stays 0. The finally block sets Pitch back to 0, leaves RotatedDegree untouched at 0 with no notification, and turns the button back to "Start". Zoom remains 16.

There are two smaller edge cases. A press during the first step's two-second wait cancels before any tilt happens, so only the zoom has changed. SetAnimateLocationZoomLevel keeps its existing try/catch around the ZoomLevel assignment. That catch only covers the setter, so an exception from the scale callback is still reported and the tour carries on, exactly as the helper's summary says. The cancellable delay sits outside that try block, so cancellation still propagates to the tour handler rather than being reported as an error.

Several comments become inaccurate and need mending. The summary on the command properties must now say that StartAnimateCommand is assigned as well. The pitch helper's summary says the one-second delay only holds the awaiting caller; it now also ends early when the tour is stopped. The zoom helper's summary says the wait always happens after a setter failure. That is still true, but the wait can now be cut short by a Stop, so I say so. The rotation helper's summary refers to the pitch helper's pattern, and that still holds.

Nothing callers rely on changes. PinsCollection, the zoom commands, the annotation delegates and the setters all behave as before. The view's assignment of PinCollection from vm.PinsCollection is unaffected, and MapButtonText still starts as "Start". The visible differences are that StartAnimateCommand is no longer null, that MapButtonText now switches between "Start" and "Stop", and the new read-only IsAnimating notification.

A test should pin down a few things. Executing StartAnimateCommand sets MapButtonText to "Stop" and IsAnimating to true immediately, and ZoomLevel is 16 before the first await completes. A second execution during a delay cancels, leaving RotatedDegree at 0 and Pitch at 0, with the button back to "Start". A full run ends with ZoomLevel 16, Pitch 0, RotatedDegree 0 and IsAnimating false. Finally, a GetMapScaleReciprocalFunc that throws still lets the tour complete and restore the button.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
@@ -28,8 +29,8 @@
         private ObservableCollection<AccomadationModel> _accamodationItem;
 
         /// <summary>
-        /// Of these commands, only ZoomInCommand and ZoomOutCommand are assigned in the
-        /// constructor; the others stay null unless something else sets them.
+        /// Of these commands, only ZoomInCommand, ZoomOutCommand and StartAnimateCommand are
+        /// assigned in the constructor; the others stay null unless something else sets them.
         /// </summary>
         public Command StartAnimateCommand { get; set; }
         public Command ZoomInCommand { get; set; }
@@ -46,6 +47,8 @@
         private double _ZoomLevel;
         private Action<Tuple<string, bool>> _SelectAnnotationAction;
         private Action<Tuple<string, bool>> _DeselectAnnotationAction;
+        private CancellationTokenSource _animationCancellation;
+        private bool _isAnimating;
 
         public double RotatedDegree
         {
@@ -140,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the camera tour started by StartAnimateCommand is running.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return _isAnimating; }
+            private set
+            {
+                if (value != _isAnimating)
+                {
+                    _isAnimating = value;
+                    OnPropertyChanged("IsAnimating");
+                }
+            }
+        }
+
         public Action<Tuple<string, bool>> DeselectAnnotationAction
         {
             get { return _DeselectAnnotationAction; }
@@ -155,6 +174,7 @@
         {
             ZoomInCommand = new Command(ZoomIn);
             ZoomOutCommand = new Command(ZoomOut);
+            StartAnimateCommand = new Command(StartAnimate);
             MapButtonText = "Start";
         }
 
@@ -173,31 +193,89 @@
         }
 
         /// <summary>
-        /// The setters notify at once. The one-second delay only holds the awaiting caller, giving
-        /// the view time to animate before the next step.
-        /// </summary>
-        async Task SetAnimateLocationPitch()
+        /// Toggles the camera tour. When idle it plays the zoom, pitch and rotation steps in turn
+        /// and shows "Stop" on the button; when a tour is running it cancels the remaining steps.
+        /// Either way the tour ends with a level, unrotated camera and the button back on "Start".
+        /// </summary>
+        async void StartAnimate(object obj)
+        {
+            if (IsAnimating)
+            {
+                StopAnimate();
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _animationCancellation = cancellation;
+            IsAnimating = true;
+            MapButtonText = "Stop";
+            try
+            {
+                await SetAnimateLocationZoomLevel(cancellation.Token);
+                await SetAnimateLocationPitch(cancellation.Token);
+                await SetAnimateLocationRotateDegree(cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                _animationCancellation = null;
+                cancellation.Dispose();
+                ResetAnimatedCamera();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running tour; its pending delay ends at once and the tour resets the camera.
+        /// </summary>
+        void StopAnimate()
+        {
+            _animationCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Levels and unrotates the camera after a tour. ZoomLevel is kept where the tour left it.
+        /// </summary>
+        void ResetAnimatedCamera()
+        {
+            Pitch = 0;
+            RotatedDegree = 0;
+            IsAnimating = false;
+            MapButtonText = "Start";
+        }
+
+        /// <summary>
+        /// The setters notify at once. The one-second delay holds the awaiting caller, giving the
+        /// view time to animate before the next step, and ends early when the tour is stopped.
+        /// </summary>
+        async Task SetAnimateLocationPitch(CancellationToken token)
         {
             Pitch = 15;
             ZoomLevel = 16;
-            await Task.Delay(1000);
+            await Task.Delay(1000, token);
         }
 
         /// <summary>
         /// Same pattern as SetAnimateLocationPitch, but rotates to 60 degrees instead of tilting.
         /// </summary>
-        async Task SetAnimateLocationRotateDegree()
+        async Task SetAnimateLocationRotateDegree(CancellationToken token)
         {
             RotatedDegree = 60;
             ZoomLevel = 16;
-            await Task.Delay(1000);
-        }
-
-        /// <summary>
-        /// Sets zoom 16 and then holds the caller for two seconds; an exception from the setter,
-        /// such as one from the scale callback, is reported and the wait still happens.
-        /// </summary>
-        async Task SetAnimateLocationZoomLevel()
+            await Task.Delay(1000, token);
+        }
+
+        /// <summary>
+        /// Sets zoom 16 and then holds the caller for two seconds unless the tour is stopped; an
+        /// exception from the setter, such as one from the scale callback, is reported and the
+        /// wait still happens.
+        /// </summary>
+        async Task SetAnimateLocationZoomLevel(CancellationToken token)
         {
             try
             {
@@ -207,7 +285,7 @@
             {
                 Crashes.TrackError(ex);
             }
-            await Task.Delay(2000);
+            await Task.Delay(2000, token);
         }
 
         public ObservableCollection<AccomadationModel> AccomadationItem
